The exception-result builders (GetValueResultWithException, GetOperationResultWithException, GetDAVtqResultWithException) and ToOperationResult are supposed to reject success error codes when they turn an exception into results. Today they forbid only positive codes and let zero through. Zero is the success code, so results built from an exception can carry an error code that says success. The three builders also read the array's length in their error-code precondition before checking that the array is not null. Only negative codes should be accepted, with the existing exemptions kept. The null checks should run before the error-code rule.

The three batch builders, GetValueResultWithException, GetOperationResultWithException and GetDAVtqResultWithException, all start with the same precondition: Contract.Requires(argumentsArray.Length == 0 || !(exceptionErrorCode > 0)). After it come the two ContractUtils.RequiresNotNull calls for argumentsArray and exception. ToOperationResult has a related rule, Contract.Requires(itemNotReturned || e == null || !(exceptionErrorCode > 0)), and its comment says it follows the same rule as the batch builders.

The comments state the rule plainly: a non-empty batch must not carry a positive error code, and any code of zero or below is accepted. That rule is too loose. These methods take an exception and build results that describe a failure. In the usual error-code convention, zero means success and positive codes are success codes as well. Negative codes are the only failure codes. So the present condition blocks the positive success codes but still admits zero, the most common success code. A caller that passes 0 by mistake gets exception results whose error code says nothing went wrong. The precondition is there to catch exactly that mistake.

The class's own constants point the same way. Every operation error code declared at class level is -1, including ItemNotReturnedOperationErrorCode, ReadMultipleItemValuesFromOneServerOperationErrorCode and the internal SubscriptionOperationErrorCode. Each value is meant to be passed as exceptionErrorCode, and each is negative. Tightening the rule to "strictly negative" therefore matches every value the class is built around, and callers that pass these constants behave as before.

The second problem is the order of the checks in the three builders. The Contract.Requires call evaluates argumentsArray.Length before ContractUtils.RequiresNotNull(argumentsArray, "argumentsArray") runs. When contracts are compiled in and argumentsArray is null, the error-code rule throws a NullReferenceException before the null check can report a null argument. The null check then never gets its chance. Moving the two RequiresNotNull calls in front of the error-code rule fixes this. It also puts the dereference after the guard, which is the natural order. ToOperationResult has no such problem, because its rule only looks at e, itemNotReturned and the integer code.

One alternative is to keep the condition and only reword the comments to say zero is allowed on purpose. I reject that. Nothing in these methods needs a success code next to an exception, and the -1 constants show the intent. Another alternative is a shared private helper that names the rule. That would centralise it, but a public method's precondition referring to a less visible member is the kind of thing the contracts tooling objects to. The rule is also a single comparison. So I write exceptionErrorCode < 0 inline in all four places and keep the wording of the comments in step, so the four places cannot drift apart.

I also consider enforcing the rule unconditionally with a direct ArgumentOutOfRangeException in place of Contract.Requires. I decide against that. These methods run on error-handling paths. A hard throw there would hide the exception the caller is trying to report, and it would change runtime behaviour in builds where the precondition is not active today. The task is to fix the rule, not to change how it is enforced. So the check stays a Contract.Requires.

The exemptions remain as they are. In the builders, an empty batch still accepts any code, because no result is built from it and the code goes nowhere. In ToOperationResult, the rule is still waived when itemNotReturned is true or when e is null. When e is null there is no exception, and the code plays no part in a failure. itemNotReturned covers items the server did not return. I keep that waiver exactly as it stands rather than guessing at why it exists.

Some worked values show the difference. Take a builder called with a two-element argumentsArray and exceptionErrorCode 0. Today the condition is 2 == 0 || !(0 > 0), which is false || true, so it passes. After the change it is 2 == 0 || 0 < 0, which is false || false, and the precondition fails. With the code -1, both versions pass. With the code 1, both versions fail. With an empty array and the code 0, both versions pass through the Length == 0 branch.

For ToOperationResult, take e non-null, itemNotReturned false and exceptionErrorCode 0. Today the condition is false || false || true, so it passes. With the new rule it is false || false || false, so it fails. With itemNotReturned true, any code passes in both versions. With e null, any code passes too.

For the ordering fix, take argumentsArray null with contracts compiled in. Today the first statement dereferences null and throws a NullReferenceException. After the change, ContractUtils.RequiresNotNull runs first. It probably throws its usual argument-null failure naming "argumentsArray", and the error-code rule is never reached. When argumentsArray is not null, the only difference is the order of the two checks. Their outcomes are the same, apart from the tightened code rule.

The documentation has to follow the code. The class-level comment above the constants only says they are error codes for errors with specific OPC items. I extend it to say they are negative on purpose, because results built from exceptions need failure codes. The exceptionErrorCode param descriptions of the three builders and of ToOperationResult should state the requirement. The inline comments before each Contract.Requires currently say "any code of zero or below is accepted" and "a positive error code is only allowed when the batch is empty". The first becomes false and the second incomplete, and both must be rewritten to say that a negative code is required and zero is rejected. The ToOperationResult comment still describes itself as the same rule with two waivers, which stays accurate.

Because the param doc lines of the first two builders are worded identically, each method's documentation and precondition block is handled as one unit. This keeps each method's text tied to its own signature. The methods still return their results as before. Neither the signatures nor the behaviour of the later statements change. The ContractUtils.EnsuresNotNullResult calls remain right after the preconditions.

Callers are not affected in any way a correct caller would notice. NetApiEasyDAClient and the rest of the program probably pass the class's -1 constants as exceptionErrorCode. Those still satisfy the rule. Nothing in the conversion helpers or the subscription code depends on these preconditions.

A test with contracts enabled should pin down four things. Each builder must reject a non-empty batch with code 0 and accept it with code -1. An empty batch with code 0 or 1 must still be accepted. A null argumentsArray must fail through the null-argument check rather than a NullReferenceException. ToOperationResult must reject an exception with code 0 when itemNotReturned is false, and accept the same call when itemNotReturned is true or the exception is null.

@@ -22,7 +22,9 @@
     {
         #region Class-Level Declarations
 
-        // Error code for errors with specific OPC item
+        // Error code for errors with specific OPC item. All operation error codes below are
+        // negative on purpose: results built from an exception must carry a failure code, and
+        // zero (or any positive code) denotes success.
         [JetBrains.Annotations.UsedImplicitly]
         private const int ItemNotReturnedOperationErrorCode = -1;
 
@@ -153,51 +155,63 @@
         }
 
         /// <param name="exception">The exception.</param>
-        /// <param name="exceptionErrorCode">Exception error code.</param>
+        /// <param name="exceptionErrorCode">
+        /// Exception error code. Must be negative (a failure code) unless the batch is empty.
+        /// </param>
         /// <param name="argumentsArray">Arrays of arguments.</param>
         [NotNull, PublicAPI]
         public ValueResult[] GetValueResultWithException<TArguments>(
             [NotNull] TArguments[] argumentsArray, [NotNull] Exception exception, int exceptionErrorCode)
             where TArguments : OperationArguments
         {
-            // A non-empty batch must not carry a positive error code; any code of zero or below is
-            // accepted. An empty batch accepts any code.
-            Contract.Requires(argumentsArray.Length == 0 || !(exceptionErrorCode > 0));
+            // The null checks come first, so the error-code rule below never dereferences a
+            // missing batch.
             ContractUtils.RequiresNotNull(argumentsArray, "argumentsArray");
             ContractUtils.RequiresNotNull(exception, "exception");
+            // A non-empty batch must carry a failure (negative) error code; zero is the success
+            // code and would make the exception results look like successes. An empty batch
+            // accepts any code, because no result is built from it.
+            Contract.Requires(argumentsArray.Length == 0 || exceptionErrorCode < 0);
             ContractUtils.EnsuresNotNullResult<ValueResult[]>();
             return default;
         }
 
         /// <param name="exception">The exception.</param>
-        /// <param name="exceptionErrorCode">Exception error code.</param>
+        /// <param name="exceptionErrorCode">
+        /// Exception error code. Must be negative (a failure code) unless the batch is empty.
+        /// </param>
         /// <param name="argumentsArray">Arrays of arguments.</param>
         [NotNull, PublicAPI]
         public OperationResult[] GetOperationResultWithException<TArguments>(
             [NotNull] TArguments[] argumentsArray, [NotNull] Exception exception, int exceptionErrorCode)
             where TArguments : OperationArguments
         {
-            // Same rule as for value results: a positive error code is only allowed when the batch
-            // is empty.
-            Contract.Requires(argumentsArray.Length == 0 || !(exceptionErrorCode > 0));
+            // Null checks first, so the error-code rule never dereferences a missing batch.
             ContractUtils.RequiresNotNull(argumentsArray, "argumentsArray");
             ContractUtils.RequiresNotNull(exception, "exception");
+            // Same rule as for value results: a non-empty batch requires a negative error code;
+            // zero or a positive code is only allowed when the batch is empty.
+            Contract.Requires(argumentsArray.Length == 0 || exceptionErrorCode < 0);
             ContractUtils.EnsuresNotNullResult<OperationResult[]>();
             return default;
         }
 
         /// <param name="exception">The exception.</param>
         /// <param name="argumentsArray">Arrays of arguments.</param>
-        /// <param name="exceptionErrorCode">Exception operation error code.</param>
+        /// <param name="exceptionErrorCode">
+        /// Exception operation error code. Must be negative (a failure code) unless the batch is empty.
+        /// </param>
         [NotNull, PublicAPI]
         public DAVtqResult[] GetDAVtqResultWithException<TArguments>(
             [NotNull] TArguments[] argumentsArray, [NotNull] Exception exception, int exceptionErrorCode)
             where TArguments : OperationArguments
         {
-            // Same rule again: a positive error code is only allowed with an empty batch.
-            Contract.Requires(argumentsArray.Length == 0 || !(exceptionErrorCode > 0));
+            // Null checks first, so the error-code rule never dereferences a missing batch.
             ContractUtils.RequiresNotNull(argumentsArray, "argumentsArray");
             ContractUtils.RequiresNotNull(exception, "exception");
+            // Same rule again: a non-empty batch requires a negative error code; zero or a
+            // positive code is only allowed with an empty batch.
+            Contract.Requires(argumentsArray.Length == 0 || exceptionErrorCode < 0);
             ContractUtils.EnsuresNotNullResult<DAVtqResult[]>();
             return default;
         }
@@ -562,16 +576,20 @@
         /// <param name="result">Result to be converted.</param>
         /// <param name="state">User defined state.</param>
         /// <param name="e">An exception that was thrown.</param>
-        /// <param name="exceptionErrorCode">Operation error code, if an exception has occurred.</param>
+        /// <param name="exceptionErrorCode">
+        /// Operation error code, if an exception has occurred. Must then be negative (a failure code),
+        /// unless <paramref name="itemNotReturned"/> is set.
+        /// </param>
         /// <param name="itemNotReturned">Item result was not returned from DA.</param>
         [NotNull, PublicAPI, ContractVerification(false)]
         public static OperationResult ToOperationResult(
             [CanBeNull] Opc.IResult result, [CanBeNull] object state, [CanBeNull] Exception e,
             int exceptionErrorCode, bool itemNotReturned)
         {
-            // Same rule as for the batch builders, except that it is waived when itemNotReturned
-            // is set or when there is no exception.
-            Contract.Requires(itemNotReturned || e == null || !(exceptionErrorCode > 0));
+            // Same rule as for the batch builders (a negative error code is required; zero is the
+            // success code), except that it is waived when itemNotReturned is set or when there is
+            // no exception.
+            Contract.Requires(itemNotReturned || e == null || exceptionErrorCode < 0);
             ContractUtils.EnsuresNotNullResult<OperationResult>();
             return default;
         }
